The banner shape accepts two adjustments, adj1 and adj2, but only adj2 has any effect: it positions all four inner points of the outline, and adj1 is silently ignored. Let the two halves be shaped independently, with adj1 governing the two inner points before the right-hand point and adj2 the two after it. No adjustment, however large or negative, should carry those points past the left or right edge. A shape left at its defaults must look as it does now. Shapes whose adjustments differ, or lie out of range, will draw differently, and that is intended.

The outline has seven points. Four of them take their x from the same local, _x00032RightDec, and the comment above that local says as much. The guide behind it is wd3 times adj2 over 45000. A matching guide, _x00031RightDec, is defined right after it and uses adj1 the same way, but none of the points takes its x from it. So adj1 gets a default and feeds a guide, and then has no influence on what is drawn.

The cause is simply that the path reads one x where the guides offer two. The order of the points already suggests a natural division. Two inner points come before the point at Right, one at _x00031BottomDec and one at Top. Two come after it, one at Bottom and one at _x00032BottomDec. Giving adj1 the first pair and adj2 the second matches the numbering of the y guides, and it leaves each vertical step vertical, because both ends of a step still share an x.

I considered keeping adj2 in charge of all four points unless adj1 has been changed from its default. That would protect shapes that set only adj2, but a document that explicitly stores 11736 for adj1 would then be indistinguishable from one that stores nothing, and the meaning of adj2 would depend on the value of its neighbour. A plain one-to-one rule is easier to explain. The price is that a shape with only adj2 altered now moves its second pair alone, which the task accepts openly.

Take wd3 as 100, with adj1 at 22500 and adj2 at 11736. Today the four inner points all sit at 100*11736/45000, about 26.08 in guide units, and the 22500 counts for nothing. With separate values, the first pair sits at 100*22500/45000, which is 50, and the second pair stays at about 26.08. If neither adjustment is set, both are 11736, both guides give about 26.08, and the seven points are the same as before.

Making adj1 live also means that values which have been harmless so far start to matter, so range deserves attention at the same time. Nothing in the present lines limits the x. Suppose wd3 is 100 and the right edge is at 300: an adj2 of 150000 gives about 333.33, so the inner points land beyond the point at Right and the outline folds back over itself. A negative adjustment goes out on the left in the same manner. I hold both values between Left and Right, which turns 333.33 into 300 and a negative result into the left edge.

I apply that limit to the coordinates rather than through another guide string. Left and Right are already read as coordinates and used by the path, so comparing like with like needs only Math.Max and Math.Min, and it does not depend on which operators the formula evaluator accepts. This assumes that the left coordinate is not greater than the right one, which is probably always so at this stage, but it is worth confirming for a shape of zero or negative width.

The constructor keeps its four parameters, so the place in NYC that returns a new SWC from parent, transform, adjustValues and settings needs no change. The stored adjustments probably override the defaults from U by the time the guides are evaluated; adj2 already relies on that, and adj1 follows the same route. The comments that speak of one shared x have to change too, since they would otherwise be false.

A test should pin four cases: defaults give the same seven points as today; changing adj1 alone moves only the points at _x00031BottomDec and Top; changing adj2 alone moves only those at Bottom and _x00032BottomDec; and oversized or negative values of either stop exactly at the edge. In every case the two points of a pair must share one x, and the point at Right must not move.

@@ -2,7 +2,9 @@
  * Produces a second fixed outline in the same way as its CNC siblings. U gives adj1 and adj2 their
  * defaults, and T builds guide strings from w and h. T then assigns the four V values, passes
  * seven points to a GVC named WaveBanner with IsClosed set, and returns that single path item with
- * stroke on and Norm fill.
+ * stroke on and Norm fill. adj1 sets the x of the two inner points before the one at the right
+ * edge, and adj2 the x of the two after it, so the halves of the outline can be shaped apart.
+ * Neither x leaves the span between the left and right edges.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -21,7 +23,8 @@
 
         protected override void U()
         {
-            // Both adjustments share one default value.
+            // adj1 belongs to the first half of the outline and adj2 to the second. Both share
+            // one default value, so a shape that sets neither has its halves in line.
             Formula.D("adj1",
                                "val 11736");
             Formula.D("adj2",
@@ -39,8 +42,10 @@
                                "*/ hd3 4 10");
             Formula.D("hd3",
                                "*/ hd2 7062 10000");
-            // With wd3 100 and adj2 11736, _x00032RightDec is 100*11736/45000, about 26.08.
-            // _x00031RightDec uses adj1 the same way.
+            // Each half of the outline has its own x guide, worked out from wd3 by one rule:
+            // _x00031RightDec takes adj1 and _x00032RightDec takes adj2.
+            // With wd3 100, an adjustment of 11736 gives 100*11736/45000, about 26.08, and an
+            // adjustment of 22500 gives 50.
             Formula.D("_x00032RightDec",
                                "*/ wd3 adj2 45000");
             Formula.D("_x00031RightDec",
@@ -58,8 +63,13 @@
             double Right = X("r");
             double Top = Y("t");
             double Bottom = Y("b");
-            // This x value is shared by four of the seven points.
-            double _x00032RightDec = X("_x00032RightDec");
+            // The two inner points before the one at Right share the adj1 value, and the two
+            // after it share the adj2 value. Both values are held between the left and right
+            // edges, since an oversized adjustment would fold the outline over itself.
+            double _x00031RightDec = System.Math.Max(Left,
+                               System.Math.Min(Right, X("_x00031RightDec")));
+            double _x00032RightDec = System.Math.Max(Left,
+                               System.Math.Min(Right, X("_x00032RightDec")));
             double _x00031BottomDec = Y("_x00031BottomDec");
             double _x00032BottomDec = Y("_x00032BottomDec");
             double _x00031Top = Y("_x00031Top");
@@ -77,12 +87,12 @@
             nativeControl.IsClosed = true;
 
             nativeControl.EF();
-            // The points run from the left edge at the first BottomDec level to the shared x, up
-            // to the top, out to the right edge, down to the bottom, and back to the left edge at
-            // the second BottomDec level.
+            // The points run from the left edge at the first BottomDec level to the adj1 x, up
+            // to the top, and out to the right edge. From there they go to the bottom at the
+            // adj2 x, and back to the left edge at the second BottomDec level.
             nativeControl.TC(Left, _x00031BottomDec, true);
-            nativeControl.HF(_x00032RightDec, _x00031BottomDec, true);
-            nativeControl.HF(_x00032RightDec, Top, true);
+            nativeControl.HF(_x00031RightDec, _x00031BottomDec, true);
+            nativeControl.HF(_x00031RightDec, Top, true);
             nativeControl.HF(Right, _x00031Top, true);
             nativeControl.HF(_x00032RightDec, Bottom, true);
             nativeControl.HF(_x00032RightDec, _x00032BottomDec, true);
